Undo Stream Capture Order is heavier-handed than it needs to be. It wipes both implicit-layer lists and writes back only what was saved, so any OpenXR layer installed after the repair is silently unregistered. It also demands administrator whenever the machine-wide list holds anything at all, even when the repair only touched the per-user list.

Undo should put the saved layers back in their saved order and keep anything registered since, placed after them. It should touch, and ask for administrator over, only a list that actually has to change. The result message should say when layers were kept.

Today `Restore` reads the backup snapshot, decides whether it needs elevation, and then walks both hives the same way. It opens the implicit key with `CreateSubKey(…, true)`, deletes every value name the key holds, and sets the saved list back. The comment on that loop states the intent plainly: each hive ends up holding exactly the saved list and nothing else. `RestoreNeedsElevation` and the check inside `Restore` share one rule. They need elevation when the saved HKLM list is non-empty or when `Read(Hklm)` returns anything.

Both behaviours come from one design choice: a blanket rewrite of every hive. The first consequence is data loss. Say the user repairs the chain today and installs another OpenXR layer into HKCU next week. Pressing Undo then deletes that layer's registration, because its name is in the key and not in the snapshot. Nothing warns about it, and the success message even claims the order is "back exactly as it was".

The second consequence is an elevation demand that is almost always on. Most machines that run VR have something registered in HKLM. The common repair, with both our manifest and the capture layer in HKCU, never touches HKLM, yet Undo of that repair still insists on administrator. The opposite case is probably broken as well. When both the saved and the current HKLM lists are empty, no elevation is asked for. The loop still opens the HKLM key writable, which for a non-admin process probably throws and surfaces as "Could not restore the layer order".

The fix is to compute, per hive, what the hive should hold after Undo, and to rewrite only the hives whose current contents differ from that. I am adding a small private planning step, `PlanRestore`, that returns one `HiveRestore` per hive. Each carries the hive, the target list, how many values were kept, and whether the hive changes. The target is the saved list in saved order, followed by every current value registered since the backup. `Restore` and `RestoreNeedsElevation` both consume this plan, so the elevation rule and the actual writes cannot drift apart again. The elevation rule becomes "the HKLM entry has Changed set".

Deciding what counts as "registered since the backup" is the delicate part. A value present now and absent from the same hive's saved list is not enough. The repair moves the capture layer between hives: it can go from HKLM to HKCU when HKCU holds other layers. That copy now sits in HKCU, is absent from the saved HKCU list, and is not new at all. So I build the known set from the value names of both saved hives, case-insensitively to match registry semantics. The repair also rewrites our own entry under the current `XrLayerInstaller.ManifestPath`, which can differ from the saved path when the old copy came from another folder. That value would look new too. So anything `IsOurs` accepts is excluded, and the saved copy of ours comes back as it was.

I considered a different kind of restore: revert only the specific values the plan removed and wrote. Appending newcomers is simpler. The snapshot does not record which plan ran, and within a hive the order of values is the order they were set. Putting the saved order back therefore still needs a full delete-and-set of the hive. Once the hive is rewritten anyway, placing newcomers after the saved values is the natural choice. It is also the position they held relative to the older layers when they were installed. Newcomers keep their current `Data`, so a layer that was disabled stays disabled.

For the comparison I zip the current list with the target and require equal counts, the same value names (ignoring case) and the same `Data` at every position. Only an exact match lets a hive be skipped. A hive with no key and an empty target compares equal and is never opened. This also removes the stray writable open of HKLM described above.

Take the earlier example. The snapshot has HKLM [L1] and HKCU [obsmirror, ours]. `Decide` leaves the capture in HKCU and writes ours then capture, so after the repair HKCU is [ours, obsmirror]. Later a layer N is installed into HKCU, making it [ours, obsmirror, N]. Under the present lines, Undo needs elevation because HKLM holds L1. Once elevated, it leaves HKLM [L1] and HKCU [obsmirror, ours], and N is gone. Under the new lines, HKLM already reads [L1], equal to its target, so Changed is false and no elevation is needed. HKCU's target is [obsmirror, ours, N] with Kept = 1. It is rewritten to that, and the message reports one layer kept.

A second example covers a moved capture layer. The snapshot has HKLM [obsmirror] and HKCU [other, ours]. `Decide` sees other in HKCU, so after the repair HKLM is empty and HKCU is [other, ours, obsmirror]. With the new lines, obsmirror is known from the saved HKLM list and is not treated as new. HKLM's target is [obsmirror], which differs from empty, so elevation is required and HKLM gets its layer back. HKCU's target is [other, ours]. The present lines give the same final state, but here elevation really is warranted, and the new rule still asks for it.

Edge cases follow. A snapshot whose `Hklm` or `Hkcu` list is null makes `PlanRestore` throw. Inside `RestoreNeedsElevation` that lands in the existing catch, which returns true, so the unreadable-backup rule still never skips elevation. Inside `Restore` the throw happens before the try, just as the present `snap.Hklm.Count` dereference does. A null snapshot now yields `RestoreNeedsElevation` false instead of depending on HKLM, which is harmless because `Restore` refuses a null snapshot before writing anything. `Read` swallows errors and returns an empty list. If the current read of a hive fails, no newcomers are found for it, so that hive falls back to the present behaviour of holding only the saved list when that list is non-empty; with an empty saved list it compares equal and is left untouched. The delete loop still enumerates the key itself, so nothing stale survives.

Names also need care. The known set is built across both hives. A genuinely new layer whose manifest path equals a saved path in the other hive would be treated as known and dropped from this hive. That is the same path already registered elsewhere, so I accept it.

Other wording has to follow. The Apply comment says Undo "rewrites exactly these values". It becomes "puts exactly these values back", keeping only layers registered afterwards. The `RestoreNeedsElevation` summary and both comments on the elevation rule are now false and get replaced. The loop comment changes to say only changed hives are opened and newcomers are appended. The backup is still deleted only after the loop finishes, so a throw mid-way leaves it for another attempt. The success text stays word for word when nothing was kept. When layers were kept, it names the count and says they sit after the restored ones, and the log gains one line per rewritten hive.

A test should pin down several cases. An unchanged HKLM is neither opened nor counted for elevation. A newcomer survives after the saved entries with its own `Data`. A capture layer moved across hives is restored to its saved hive and not duplicated as a newcomer. A re-pointed copy of ours is not kept as a newcomer. Because the planning reads the registry through `Read`, the practical tests are the registry-backed ones. They seed both hives, take a snapshot, simulate a repair plus one later install, and compare the result after `Restore`.

@@ -210,6 +210,39 @@
 
     private sealed record Snapshot(List<LayerValue> Hklm, List<LayerValue> Hkcu, string TakenUtc);
 
+    /// <summary>What Restore leaves in one hive: the saved values in their saved order, then every
+    /// value registered in that hive since the backup (Kept of them). Changed is false when the hive
+    /// already reads exactly like that, so Restore neither opens it for writing nor asks elevation
+    /// for it.</summary>
+    private sealed record HiveRestore(string Hive, List<LayerValue> Target, int Kept, bool Changed);
+
+    /// <summary>
+    /// Works out the restore for both hives against what they hold now. A value counts as registered
+    /// since the backup when neither saved hive names it (a capture layer the repair moved to the
+    /// other hive is still known) and it is not a copy of ours, which the repair re-points to the
+    /// current manifest path.
+    /// </summary>
+    private static List<HiveRestore> PlanRestore(Snapshot snap)
+    {
+        var known = snap.Hklm.Concat(snap.Hkcu)
+            .Select(v => v.ValueName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var result = new List<HiveRestore>();
+        foreach (var (hive, saved) in new[] { (Hklm, snap.Hklm), (Hkcu, snap.Hkcu) })
+        {
+            var current = Read(hive);
+            var added = current.Where(v => !known.Contains(v.ValueName) && !IsOurs(v)).ToList();
+            var target = saved.Select(v => v with { Hive = hive }).Concat(added).ToList();
+            // Same names, same data, same order: anything less means the hive has to be rewritten.
+            var changed = current.Count != target.Count
+                || current.Zip(target).Any(p =>
+                    !string.Equals(p.First.ValueName, p.Second.ValueName, StringComparison.OrdinalIgnoreCase)
+                    || p.First.Data != p.Second.Data);
+            result.Add(new HiveRestore(hive, target, added.Count, changed));
+        }
+        return result;
+    }
+
     private static void WriteBackup()
     {
         // Never overwrite a backup that already exists. Repair is run repeatedly (every click of
@@ -247,8 +280,9 @@
                 "Right-click the HMD app and Run as administrator, then try again.");
         try
         {
-            // Snapshot BOTH hives first: Undo rewrites exactly these values, so a
-            // missing HKCU half would make Undo a lie after a clean (non-elevated) repair.
+            // Snapshot BOTH hives first: Undo puts exactly these values back (keeping only layers
+            // registered after this point), so a missing HKCU half would make Undo a lie after a
+            // clean (non-elevated) repair.
             WriteBackup();
 
             // Write everything, then re-read the chain: if something throws halfway or the result
@@ -306,9 +340,9 @@
         }
     }
 
-    /// <summary>True when there is a saved order and restoring needs HKLM. Judged on the backup as
-    /// well as the current chain, so a saved order naming an HKLM layer is not restored without
-    /// elevation.</summary>
+    /// <summary>True when there is a saved order and restoring it has to write HKLM: only when HKLM
+    /// does not already hold the saved HKLM list (plus anything registered there since). A repair
+    /// that only touched HKCU is undone without elevation.</summary>
     public static bool RestoreNeedsElevation
     {
         get
@@ -318,9 +352,9 @@
             {
                 var text = File.ReadAllText(BackupPath);
                 var snap = JsonSerializer.Deserialize<Snapshot>(text);
-                // Restore clears every value in HKLM. It therefore needs elevation whenever HKLM
-                // holds anything now, even if the saved HKLM list is empty.
-                return (snap?.Hklm.Count ?? 0) > 0 || Read(Hklm).Count > 0;
+                // A null snapshot is refused by Restore before anything is written, so it needs
+                // nothing. Otherwise only a change to HKLM itself needs elevation.
+                return snap != null && PlanRestore(snap).Any(h => h.Hive == Hklm && h.Changed);
             }
             catch { /* unreadable backup: the caller must not SKIP elevation on it */ return true; }
         }
@@ -342,32 +376,39 @@
         }
         if (snap == null)
             return new InstallResult(false, "The saved layer order is empty.");
-        // Same rule as RestoreNeedsElevation: an empty saved HKLM list still means deleting
-        // whatever HKLM holds now.
-        var needsElevation = snap.Hklm.Count > 0 || Read(Hklm).Count > 0;
+        // Same rule as RestoreNeedsElevation: elevation only when HKLM itself has to change.
+        var hives = PlanRestore(snap);
+        var needsElevation = hives.Any(h => h.Hive == Hklm && h.Changed);
         if (needsElevation && !OverlayInstaller.IsElevated)
             return new InstallResult(false,
                 "Restoring the layer order needs administrator.\n\nRight-click the HMD app and Run as administrator.");
         try
         {
-            // Restore both hives: a reorder plan may have touched either of them.
-            foreach (var (hive, layers) in new[] { (Hklm, snap.Hklm), (Hkcu, snap.Hkcu) })
+            // Restore only the hives that differ from their target: a reorder plan may have touched
+            // either of them, but a hive that already reads right is not even opened for writing.
+            foreach (var h in hives.Where(h => h.Changed))
             {
-                using var root = Root(hive);
+                using var root = Root(h.Hive);
                 using var key = root!.CreateSubKey(XrLayerInstaller.ImplicitKey, true);
                 if (key == null) continue;
-                // Every value in the key is deleted, including layers registered after the backup
-                // was taken, so each hive ends up holding exactly the saved list and nothing else.
+                // Every value in the key is deleted and the target set back in order, since the
+                // order values were set in is the order the loader reads. Layers registered after
+                // the backup are part of the target, after the saved ones, with their current data.
                 foreach (var name in key.GetValueNames())
                     key.DeleteValue(name, throwOnMissingValue: false);
-                foreach (var v in layers)
+                foreach (var v in h.Target)
                     key.SetValue(v.ValueName, v.Data, RegistryValueKind.DWord);
+                Log.Info($"xr layer order: restored {h.Hive} ({h.Target.Count} values, {h.Kept} registered since the backup kept)");
             }
-            // The backup is deleted only after both hives were rewritten. If either throws, it
-            // stays, so Restore can be run again and Apply still will not overwrite it.
+            // The backup is deleted only after every changed hive was rewritten. If either throws,
+            // it stays, so Restore can be run again and Apply still will not overwrite it.
             File.Delete(BackupPath);
             Log.Info($"xr layer order: restored the chain from {snap.TakenUtc}");
-            return new InstallResult(true, "The layer order is back exactly as it was. Restart DCS.");
+            var kept = hives.Sum(h => h.Kept);
+            return new InstallResult(true, kept == 0
+                ? "The layer order is back exactly as it was. Restart DCS."
+                : $"The saved layer order is back. {kept} layer(s) registered since the repair were kept, " +
+                  "after the restored ones. Restart DCS.");
         }
         catch (Exception ex)
         {
